Give transitions an optional tolerance for learning. Today every WarpBehavior call pushes a transition's behaviors, however close the last result already is to the desired value, so a transition that has practically learned its target keeps being nudged back and forth around it. It should be possible to create a transition with a margin, and while the last result lies inside that margin, warping should leave the behaviors alone. Training code should also be able to ask whether a transition is that close. Transitions created the way they are now must behave exactly as before.

WarpBehavior takes the difference between the desired value and the cached _behaviorResult and hands it straight to AI.FuzzyLogic.MindWarp, with no condition in between. The comment above that call says the sign of the delta chooses whether the matching behaviors go up or down. A result a hair below the target is therefore still pushed up, and one a hair above is still pushed down. Once a transition is about right, further training has no resting point and can only move it around the target. How strongly the size of the delta counts inside MindWarp still has to be checked, but the direction alone is enough to cause the restlessness.

The obvious alternative is a learning rate that multiplies the delta. I don't trust it here: scaling by a positive factor leaves the sign alone, and the sign is the only effect of the delta that this code documents. If MindWarp uses little beyond the sign, a rate would be a setting that does almost nothing. A tolerance works whatever MindWarp does with the magnitude, because inside the margin the call simply isn't made. It also belongs to the transition rather than to the fuzzy logic, since the transition is what holds the last result.

The tolerance is set at construction through a second constructor taking a third argument. The existing two-argument constructor stays and delegates to it with 0f, so code that builds transitions today compiles and gets the same object. I prefer an overload to a default value on the existing parameter list because the current signature then remains in place as it is. The margin is a separate float on each transition, so transitions that share one behaviors array, which the constructor comment warns about, can still have different margins; one of them may then warp the shared values while the other holds back.

The comparison has to be strict. Today an exact match still reaches MindWarp with a delta of 0, and I can't promise that such a call is harmless or without effect, so the default must not suppress it. With "less than", a tolerance of 0 never holds anything back, since an absolute difference is never below 0. A negative tolerance behaves the same way, and so does NaN, because a comparison with it is false. That means no validation is needed, and the parameter documentation can state plainly that 0 or less always warps.

Take a target of 0.5 and a tolerance of 0.05. If the last evaluation gave 0.48, the delta is about 0.02: the present code passes that on to MindWarp, while the new code returns first and the behaviors keep their values. If the last evaluation gave 0.4, the delta is about 0.1, which is outside the margin, and MindWarp gets the same delta as now. With the two-argument constructor both cases reach MindWarp, just as they do at present.

The check sits in a public method, IsWithinTolerance, which WarpBehavior uses too, so a trainer asking whether a transition has settled gets precisely the answer that decides the warp. It reads the cached result, which the state machine refreshes when it evaluates each transition of the current state. The existing caveat therefore carries over: before any evaluation the cached value is 0, so a desired value of 0.03 with a tolerance of 0.05 counts as close although nothing has been measured. I document that on the method rather than tracking whether an evaluation has happened, because WarpBehavior already works from the same assumption.

Tests should pin down that the behaviors array is unchanged after a warp inside the margin, and that outside it the array ends up the same as for a transition without a tolerance. A third case should cover an exact match with the two-argument constructor, where IsWithinTolerance returns false. I would avoid testing a difference that equals the margin using decimal fractions, since float rounding may put it on either side; 0.5 against 0.25 with a tolerance of 0.25 is exact and should still warp.

@@ -12,14 +12,29 @@
 	// Resulting float after the fuzzy logic has its results.
 	private float _behaviorResult;
 
+	// How near the last result must be to the desired value for WarpBehavior to leave the
+	// behaviors alone. At 0 they are always warped.
+	private float _warpTolerance;
+
 	/// <summary>
 	/// Creates a Transition with the state that it will transition to and an array of floats that determine 
 	/// whether or not to use this state through fuzzy logic.
 	/// </summary>
 	/// <param name="transitionTo">Transition to.</param>
 	/// <param name="behaviors">Behaviors.</param>
-	public Transition (State transitionTo, float[] behaviors)
+	public Transition (State transitionTo, float[] behaviors) : this (transitionTo, behaviors, 0f)
 	{
+	}
+
+	/// <summary>
+	/// Creates a Transition that stops warping its behaviors while the last result is near enough to the desired value.
+	/// </summary>
+	/// <param name="transitionTo">Transition to.</param>
+	/// <param name="behaviors">Behaviors.</param>
+	/// <param name="warpTolerance">Results closer to the desired value than this are not warped. With 0 or less, every call warps.</param>
+	public Transition (State transitionTo, float[] behaviors, float warpTolerance)
+	{
+		_warpTolerance = warpTolerance;
 		_transitionTo = transitionTo;
 		// Stores the caller's array itself; MindWarp later changes its values in place, so sharing
 		// one array between transitions ties them together.
@@ -50,7 +65,19 @@
 	}
 
 	/// <summary>
-	/// Warps this behavior.
+	/// Tells whether the result of the last evaluation is near enough to the desired value for WarpBehavior to leave the behaviors alone.
+	/// Before the first evaluation, the result counts as 0.
+	/// </summary>
+	/// <returns>True if the result is closer to the desired value than the tolerance.</returns>
+	/// <param name="desired">Desired.</param>
+	public bool IsWithinTolerance (float desired)
+	{
+		// Strictly less, so that a tolerance of 0 never holds a warp back, even on an exact match.
+		return System.Math.Abs (desired - _behaviorResult) < _warpTolerance;
+	}
+
+	/// <summary>
+	/// Warps this behavior, unless the last result is already within the tolerance of the desired value.
 	/// </summary>
 	/// <param name="conditions">Conditions.</param>
 	/// <param name="desired">Desired.</param>
@@ -59,6 +86,12 @@
 		// Uses the result of the most recent EvaluateBehaviors call; if it was never called, the
 		// cached value is 0.
 		float delta = desired - _behaviorResult;
+		// Near enough already; another push would only move the result around the desired value.
+		if (IsWithinTolerance (desired))
+		{
+			return;
+		}
+
 		// The sign of the delta chooses whether the matching behaviors are pushed up or down.
 		AI.FuzzyLogic.MindWarp (conditions.Length, conditions, _behaviors.Length, ref _behaviors, delta);
 	}
